Showing or hiding the item in the player's hand costs more than it should. Each call builds a fresh three-element array for the item, searches the avatar's children for the SkinLoader up to three times, and looks up the animator's "female" parameter by its string name. These calls come from an animator state behaviour whenever the held item changes, so they run often during play and every call leaves garbage behind. The same visual must still be chosen in every case: default, female, first person, and no visual for items such as Fists or Door.

ShowItemTypeShit and HideItemTypeShit both start by calling VisualsOf. For the five items that have a hand visual, that method builds a new GameObject array of three on every call, and for any other item it returns null. The array holds three fields the component already has, and it is used for one index or one loop and then dropped. That means every show and every hide allocates on the managed heap. These calls are probably made from ShowItemInHand each time the animator enters a state that changes the held item, so the cost repeats across a whole play session and builds up garbage collector pressure for no gain.

The second cost is the skinLoader property. Its getter runs GetComponentInChildren<SkinLoader>(true) on every read. In ShowItemTypeShit it is read up to three times in one call: once for myAnimator in the truthiness test, once more for myAnimator.GetBool when that test passes, and once for firstPerson. Each read walks the component's hierarchy, inactive children included. The third cost is GetBool("female"), which hashes the parameter name every time it is asked.

I will not fix the allocation by storing the arrays in fields built once. The visual fields are public and set from the inspector, so a stored array could go stale if anything reassigns a field later, and it would have to be invalidated somehow. Instead VisualsOf will return a bool and hand the three visuals out through out parameters. The switch still reads the fields at call time, nothing is allocated, and false takes the place of the null the callers checked for before. The summary comment on VisualsOf changes to match. It no longer talks about arrays and an index. It says the order is default, female, first person, and that items such as Fists or Door give false with all three out values set to null.

I also won't change the skinLoader property so that it remembers its result across calls. Its comment promises a fresh search on every access, and other members rely on that. Inside ShowItemTypeShit I read it once into a local, loader, and use that local for firstPerson, myAnimator and GetBool. That brings the searches per show down to one without changing what the property means. The parameter name gets hashed once into a static readonly int, FemaleParameter, from Animator.StringToHash("female"), and GetBool takes that int. UnityEngine already provides both calls.

The choice logic is rearranged so that first person is checked first. When firstPerson is true, the first person visual is turned on and the method returns without asking the animator anything. That matches the old expression, where firstPerson ? 2 wins whatever female is, but it skips a GetBool whose answer was never used. One side effect: if an animator has no "female" parameter, Unity's warning about the missing parameter is no longer logged while the player is in first person. It is still logged in third person as before. In third person the old bool stays as it was: a missing animator counts as not female through Unity's conversion, and female ? visualF : visual picks the same object that index 1 or 0 picked before. The comment that talked about index 2 and index 1 is rewritten in terms of the visuals, because there is no index any more.

Take Items.Knife with firstPerson false and an animator whose female flag is true. Today that call allocates an array of knifeVisual, knifeVisualF and knifeVisualFirstPerson, runs three hierarchy searches, hashes "female", and activates element 1, which is knifeVisualF. With the new code it allocates nothing, runs one search, passes the stored hash, and activates knifeVisualF. Now set firstPerson to true with the same animator. Today it still runs all three searches and the GetBool before picking element 2, knifeVisualFirstPerson. Afterwards it runs one search, skips the animator, and activates knifeVisualFirstPerson.

For Items.Fists or Items.Door, both versions return before the SkinLoader is touched. Today that is because VisualsOf returns null, and afterwards it is because VisualsOf returns false. So a missing SkinLoader still makes no difference for those items. For the five real items, a missing SkinLoader still throws a NullReferenceException. Before, the first throwing read was skinLoader.myAnimator. Now it is loader.firstPerson. The result is the same exception from the same call.

HideItemTypeShit keeps its behaviour of turning off all three visuals, so it still works whichever one was shown, even if the view changed in between. It now calls SetActive(false) on visual, visualF and visualFirstPerson in that order, which is the order the foreach went through the array. If an inspector slot is left unassigned, the visuals before it are still turned off and then the call throws on the empty slot, just as the loop did. ShowItemTypeShit only touches the visual it picks, so an empty slot that is not picked still goes unnoticed there, as it does today.

Show and Hide sit a few lines apart and open with identical statements, so I rework their bodies together. The new out-parameter call and its check for false appear in both, followed by each method's own choose-or-clear logic. The switch in VisualsOf assigns three locals and returns true for each item. The default branch assigns null to all three and returns false, because C# requires out parameters to be assigned on every path. No public member changes. The visual fields keep their names, since ShowItemInHand reads the FirstPerson ones through activeInHierarchy, and SetFirstPerson and ApplyCustomization are left alone.

A test should cover every item with a hand visual across all four combinations of firstPerson and the female flag, plus the case with no animator. For each one it should check which single visual becomes active and that the other two stay as they were. It should check that HideItemTypeShit leaves all three inactive after a show in either view, even if the view changed in between. It should check that Fists and Door are no-ops even when the object has no SkinLoader, and that repeated show and hide calls for a real item allocate no managed memory.

@@ -18,6 +18,9 @@
     public GameObject almondWaterVisual, almondWaterVisualF, almondWaterVisualFirstPerson;
     public GameObject greasyMarshmallowsVisual, greasyMarshmallowsVisualF, greasyMarshmallowsVisualFirstPerson;
     public GameObject squirtGunVisual, squirtGunVisualF, squirtGunVisualFirstPerson;
+
+    // Hashed once so that showing an item does not hash the parameter name on every call.
+    static readonly int FemaleParameter = Animator.StringToHash("female");
 
     /// <summary>
     /// Searches itself and its children, inactive ones included, on every access; with no
@@ -47,55 +50,77 @@
     {
         // Only the one matching visual is turned on; other items' visuals stay as they are, so
         // callers hide the previous item themselves.
-        GameObject[] visuals = VisualsOf(item);
-        if (visuals == null)
+        GameObject visual, visualF, visualFirstPerson;
+        if (!VisualsOf(item, out visual, out visualF, out visualFirstPerson))
         {
+            return;
+        }
+        // The SkinLoader is searched for once here rather than once per member read.
+        SkinLoader loader = skinLoader;
+        // First person wins over body type, so the animator is only asked in third person: a
+        // female avatar in first person gets the first person visual, and in third person the F one.
+        if (loader.firstPerson)
+        {
+            visualFirstPerson.SetActive(true);
             return;
         }
         // A missing animator counts as not female through Unity's bool conversion, so the default
         // body is used.
-        bool female = skinLoader.myAnimator && skinLoader.myAnimator.GetBool("female");
-        // First person wins over body type: a female avatar in first person gets index 2, and in
-        // third person index 1.
-        visuals[skinLoader.firstPerson ? 2 : female ? 1 : 0].SetActive(true);
+        bool female = loader.myAnimator && loader.myAnimator.GetBool(FemaleParameter);
+        (female ? visualF : visual).SetActive(true);
     }
 
     public void HideItemTypeShit(Items item)
     {
-        GameObject[] visuals = VisualsOf(item);
-        if (visuals == null)
+        GameObject visual, visualF, visualFirstPerson;
+        if (!VisualsOf(item, out visual, out visualF, out visualFirstPerson))
         {
             return;
         }
         // All three visuals are turned off, so a change of view between show and hide leaves none
         // of them visible.
-        foreach (GameObject visual in visuals)
-        {
-            visual.SetActive(false);
-        }
+        visual.SetActive(false);
+        visualF.SetActive(false);
+        visualFirstPerson.SetActive(false);
     }
 
     /// <summary>
-    /// Each array is ordered default, female, first person to match the index chosen in
-    /// ShowItemTypeShit. Items with no hand visual, such as Fists or Door, give null, and both
-    /// callers then do nothing.
+    /// Hands out the default, female and first person visuals of an item through out parameters,
+    /// so that showing or hiding an item builds no array. Items with no hand visual, such as Fists
+    /// or Door, give false with all three set to null, and both callers then do nothing.
     /// </summary>
-    GameObject[] VisualsOf(Items item)
+    bool VisualsOf(Items item, out GameObject visual, out GameObject visualF, out GameObject visualFirstPerson)
     {
         switch (item)
         {
             case Items.Knife:
-                return new[] { knifeVisual, knifeVisualF, knifeVisualFirstPerson };
+                visual = knifeVisual;
+                visualF = knifeVisualF;
+                visualFirstPerson = knifeVisualFirstPerson;
+                return true;
             case Items.Flashlight:
-                return new[] { flashlightVisual, flashlightVisualF, flashlightVisualFirstPerson };
+                visual = flashlightVisual;
+                visualF = flashlightVisualF;
+                visualFirstPerson = flashlightVisualFirstPerson;
+                return true;
             case Items.AlmondWater:
-                return new[] { almondWaterVisual, almondWaterVisualF, almondWaterVisualFirstPerson };
+                visual = almondWaterVisual;
+                visualF = almondWaterVisualF;
+                visualFirstPerson = almondWaterVisualFirstPerson;
+                return true;
             case Items.GreasyMarshmallows:
-                return new[] { greasyMarshmallowsVisual, greasyMarshmallowsVisualF, greasyMarshmallowsVisualFirstPerson };
+                visual = greasyMarshmallowsVisual;
+                visualF = greasyMarshmallowsVisualF;
+                visualFirstPerson = greasyMarshmallowsVisualFirstPerson;
+                return true;
             case Items.SquirtGun:
-                return new[] { squirtGunVisual, squirtGunVisualF, squirtGunVisualFirstPerson };
+                visual = squirtGunVisual;
+                visualF = squirtGunVisualF;
+                visualFirstPerson = squirtGunVisualFirstPerson;
+                return true;
             default:
-                return null;
+                visual = visualF = visualFirstPerson = null;
+                return false;
         }
     }
 }
